Looking up a CAN identifier without giving a subtype returns whatever the first table in dictionary order holds. When the same identifier exists under several subtypes, the ID is effectively arbitrary, and the caller cannot tell which subtype it came from.

Let whoever builds the mapping optionally state which subtypes take precedence in that search. Also let callers learn which subtype supplied the ID, and whether anything was found at all, without relying on the 65535 marker. Existing construction and lookups must keep giving the results they give today when no precedence is stated.

The single-argument IdentToID walks IdentToIDLookup.Values and returns the entry from the first table that contains the identifier. Its own comment admits the consequence: an identifier present under several subtypes may map to any of them. For a spec where each identifier lives under one subtype that is harmless, but nothing in the method makes sure of it.

The cause is that the method has no notion of precedence. The only order it knows is the one in which the dictionary happens to enumerate, which is not something a caller can state or rely on. Iterating Values also throws the key away, so the subtype that answered is lost at the moment it would be useful. The result is a bare UInt16, with UInt16.MaxValue standing in for a miss.

A concrete case shows it. Say subtype A maps 0x100 to 5, subtype B maps 0x100 to 9, and the dictionary enumerates A before B. Today IdentToID(0x100) gives 5, and there is no way to ask for B's answer first while still falling back to the other tables. With LookupOrder holding just B, the same call gives 9, and ResolveIdent reports B along with it. With no order supplied it still gives 5. An identifier in neither table, say 0x200, gives 65535 before and after.

I want the precedence to belong to the mapping rather than to each call. Whoever fills the tables is in the best position to know which subtype should win, and the single-argument lookup can then honour the choice without its callers changing. So the full constructor takes a trailing optional lookupOrder. CANDataInterpretation.cs builds the mapping with six positional arguments, and that call still compiles and gets an empty order. Code compiled separately against the old constructor signature would need rebuilding, which is probably not a concern here.

An alternative is to ask callers to use the subtype overload in a loop of their own. That works, but every caller would have to repeat the fallback over the remaining tables and keep its own idea of the order. Sorting the subtypes is another option, yet it would silently change which ID comes back for duplicated identifiers, and a sort order says nothing about which bus or sensor matters more. Throwing on a duplicate would be worse, since a lookup that succeeds today would start to fail.

The order is a preference and not a filter. GetLookupSequence yields the listed subtypes first and then every key of IdentToIDLookup that the list does not mention. An identifier that exists only under an unlisted subtype is therefore still found. With an empty list the first loop yields nothing and the second walks Keys, which a Dictionary enumerates in the same order as Values, so the default search matches the present one.

Some inputs to the order deserve thought. A null argument becomes an empty list, so leaving it out and passing null mean the same thing. A non-null sequence is copied, so later changes to the caller's collection do not alter the search. A subtype listed twice is merely searched twice, and the first hit wins anyway. A listed subtype with no table should count as a miss; I leave that to the subtype overload of IdentToID, whose body I still want to check for this and for leaving id alone on a miss.

ResolveIdent returns a bool and fills subtype and id through ref parameters, the same shape as the subtype overload it calls. That also clears up the marker value: if a table really stores 65535 for an identifier, the single-argument IdentToID cannot distinguish that from a miss, while ResolveIdent returns true for it. The single-argument method becomes a thin wrapper that starts id at UInt16.MaxValue and returns it, so both share one search and cannot drift apart.

The parameterless constructor needs an empty LookupOrder too, otherwise that property would be null on such an instance. It does not make lookups work there, because IdentToIDLookup stays null and the search still fails when it reaches the keys. I extend the constructor's comment to say so for ResolveIdent, and adjust the file's opening comment and the one on IdentToID, since the search is no longer governed by dictionary order alone.

A test should build two tables that share an identifier with different IDs and pin four things: no order gives the first table's ID, an order naming the second gives the second's ID and subtype, an identifier found only under an unlisted subtype is still resolved, and an unknown one gives false from ResolveIdent and 65535 from IdentToID. On that miss the caller's subtype and id should keep the values they came in with. A stored 65535 is worth one more case, because it is where the two methods deliberately tell the caller different amounts.

@@ -3,7 +3,7 @@
  * interfaces, identifier-to-ID tables and serial number masks. It answers two queries. The first
  * reads a serial number out of a data item through the mask registered for its identifier. The
  * second translates a CAN identifier to a 16-bit ID, either within one subtype or across all of
- * them.
+ * them, where preferred subtypes can be searched first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,21 @@
         public Dictionary<UInt32, ISignalMask> SerialBitMaks { get; private set; }
 
         /// <summary>
-        /// Only PerSensorMapping and Interfaces are created here. The other tables stay null, so
-        /// TryParseSerial and IdentToID need the full constructor.
+        /// Subtypes whose tables are searched first, in this order, when an identifier is looked
+        /// up without a subtype. Empty means dictionary enumeration order only.
+        /// </summary>
+        public List<CANSpecInterfaceSubType> LookupOrder { get; private set; }
+
+        /// <summary>
+        /// Only PerSensorMapping, Interfaces and an empty LookupOrder are created here. The other
+        /// tables stay null, so TryParseSerial, IdentToID and ResolveIdent need the full
+        /// constructor.
         /// </summary>
         public NORVOLINFileMapping()
         {
             PerSensorMapping = new Dictionary<CANSpecInterfaceSubType, ICANSpecIdentifierMapping>();
             Interfaces = new Dictionary<CANSpecInterfaceSubType, ICANSpecInterface>();
+            LookupOrder = new List<CANSpecInterfaceSubType>();
         }
 
         public NORVOLINFileMapping(Dictionary<CANSpecInterfaceSubType, ICANSpecIdentifierMapping> perSensorMapping,
@@ -39,7 +47,8 @@
             Dictionary<CANSpecInterfaceSubType, ICANSpecIdentifierMapping> perTMIBMapping,
             Dictionary<CANSpecInterfaceSubType, ICANSpecInterface> interfaces,
             Dictionary<CANSpecInterfaceSubType, Dictionary<UInt32, UInt16>> identLookup,
-            Dictionary<UInt32, ISignalMask> serialBitMaks
+            Dictionary<UInt32, ISignalMask> serialBitMaks,
+            IEnumerable<CANSpecInterfaceSubType> lookupOrder = null
             )
         {
             PerSensorMapping = perSensorMapping;
@@ -48,6 +57,9 @@
             Interfaces = interfaces;
             IdentToIDLookup = identLookup;
             SerialBitMaks = serialBitMaks;
+            LookupOrder = lookupOrder == null
+                ? new List<CANSpecInterfaceSubType>()
+                : new List<CANSpecInterfaceSubType>(lookupOrder);
         }
 
         /// <summary>
@@ -87,21 +99,46 @@
         }
 
         /// <summary>
-        /// Returns the entry from the first subtype table that holds ident, in dictionary
-        /// enumeration order, so an identifier present under several subtypes may map to any of
-        /// them. UInt16.MaxValue means not found.
+        /// Returns the ID that ResolveIdent finds. An identifier present only under subtypes
+        /// missing from LookupOrder may map to any of them. UInt16.MaxValue means not found.
         /// </summary>
         public UInt16 IdentToID(UInt32 ident)
         {
-            foreach (var d in IdentToIDLookup.Values)
+            var subtype = default(CANSpecInterfaceSubType);
+            UInt16 id = UInt16.MaxValue;
+            ResolveIdent(ident, ref subtype, ref id);
+            return id;
+        }
+
+        /// <summary>
+        /// Searches the tables named in LookupOrder first, then the remaining ones in dictionary
+        /// enumeration order. subtype and id are written only on success; subtype tells which
+        /// table supplied the ID.
+        /// </summary>
+        public bool ResolveIdent(UInt32 ident, ref CANSpecInterfaceSubType subtype, ref UInt16 id)
+        {
+            foreach (var candidate in GetLookupSequence())
             {
-                if (d.ContainsKey(ident))
+                if (IdentToID(ident, candidate, ref id))
                 {
-                    return d[ident];
+                    subtype = candidate;
+                    return true;
                 }
             }
 
-            return UInt16.MaxValue;
+            return false;
+        }
+
+        private IEnumerable<CANSpecInterfaceSubType> GetLookupSequence()
+        {
+            foreach (var subtype in LookupOrder)
+                yield return subtype;
+
+            foreach (var subtype in IdentToIDLookup.Keys)
+            {
+                if (!LookupOrder.Contains(subtype))
+                    yield return subtype;
+            }
         }
     }
 }
